The date and time page can end up with an empty time zone label. If the picker navigates back with a ZoneName that is null, empty, only white space or not a string, the label loses what it was showing. An empty or white-space Constants.timeZoneDisplayName likewise hides the prompt when the page is created. The user then sees neither a zone nor the hint to choose one. An unusable name should be ignored: the page should start with the prompt, and on return the label should keep its current text. Usable names must appear exactly as given.

The label on this page has two sources for a real zone name, and both are trusted too far. In the constructor, Constants.timeZoneDisplayName replaces the prompt whenever it is not null. In OnNavigatedTo, whatever sits under the ZoneName key is cast with `as string` and assigned to SelectedTimeZone without a look at the result. The existing comment there even says that a value that is not a string sets the label to null. So the weak point is known in the code, but nothing guards against it.

The cause is the same in both places: the code asks whether something is present, not whether it is a name worth showing. ContainsKey is true for a key whose value is null, and the null comparison in the constructor lets an empty string through. The selectedTimeZone field starts as AppResources.TimeZoneMessage, so there is always a sensible text to show before either source is consulted. The damage comes only from overwriting that text with something blank.

Concretely, suppose the label shows "UTC" and the picker returns with ZoneName set to an empty string. Today ContainsKey is true, the cast gives an empty string, and SelectedTimeZone becomes empty. If ZoneName holds the integer 5, the cast gives null and SelectedTimeZone becomes null. With the new check both values count as unusable, no assignment takes place, and the label still reads "UTC". If ZoneName is "Central European Time", the label becomes exactly that, today and afterwards.

The constructor has the matching case. With timeZoneDisplayName equal to a single space, the comparison with null passes and the prompt is replaced by that space, so the page opens with what looks like an empty row. Under the new rule the space is rejected and selectedTimeZone keeps the prompt. A null value keeps the prompt as it does now, and a value such as "UTC" still replaces it. The direct assignment to the field stays, since the reason given in the comment, that no binding exists yet, still holds.

I want one definition of a usable name, so I put it in a small private static method, ReadZoneName. It takes an object, casts it to string, and returns null for anything that is not a string or holds only white space. Taking an object lets the navigation value go in as it comes, and the static string fits too. Two separate conditions would be shorter by a few lines, but they could drift apart, and the present code already checks one source for null and the other only for its key.

I considered placing the check in the SelectedTimeZone property instead, so that every assignment would be filtered. That would silently change what the property does for anyone who sets it, possibly including a binding in the page, and the constructor bypasses the property anyway. Checking at the two points where outside values enter is narrower. I also considered going back to the prompt when the picker returns something unusable, but that would throw away a zone the user has already chosen. Keeping the current text is right in both situations: it is the prompt if nothing was chosen, and the earlier zone otherwise.

I do not trim a name that has spaces around visible text. Such a name is still readable, and other code may compare it with a stored one, so it is shown as given. Skipping the assignment also means that no property assignment, and so no change notification, follows an unusable value; nothing has changed, so there is nothing to announce. One thing still has to be checked: whether any page passes an empty ZoneName on purpose to clear the label. That seems unlikely, because a cleared label would not even show the prompt.

The comments have to follow. The remark in OnNavigatedTo about the label becoming null turns false and needs replacing, and the header summary should say that only a usable name replaces the text, and what usable means. A short remark at the field helps too, since the prompt is now explicitly what remains when no good name turns up.

A test should build the view model with timeZoneDisplayName set to null, an empty string, a space and a real name, and check that only the last replaces the prompt. A second group should set a known label, then call OnNavigatedTo with ZoneName as null, empty, white space and an integer, expecting the label to be unchanged each time, and then with a real name, expecting that exact text. Parameters without the ZoneName key should also leave the label alone, as they do now. Because the constant is static, such tests must restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen time zone and opens the time zone picker. The label starts as a prompt message,
- * or as the static Constants.timeZoneDisplayName when one is set. It is replaced by a ZoneName
- * parameter when the picker navigates back. Leaving the page reapplies the app's culture code
- * through the localization service.
+ * or as the static Constants.timeZoneDisplayName when that holds a usable name. It is replaced by a
+ * ZoneName parameter when the picker navigates back with a usable name, and is left as it stands
+ * otherwise. A usable name is a string with something other than white space in it. Leaving the page
+ * reapplies the app's culture code through the localization service.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -19,6 +20,7 @@
     public class DateandTimePageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
         INavigationService navigationServices;
+        // The prompt stays in place until a usable zone name is known.
         string selectedTimeZone = AppResources.TimeZoneMessage;
 
         public string SelectedTimeZone
@@ -38,11 +40,14 @@
 
             navigationServices = navigationService;
             OnTimeZoneTapped = new DelegateCommand(GoToTimeZonePage);
-            if (SmartAC.common.Constants.timeZoneDisplayName != null)
+
+            // An empty or white-space name would hide the prompt without showing a zone.
+            string knownZoneName = ReadZoneName(SmartAC.common.Constants.timeZoneDisplayName);
+            if (knownZoneName != null)
             {
                 // Sets the field directly because no binding exists yet, so no change notification
                 // is raised.
-                selectedTimeZone = SmartAC.common.Constants.timeZoneDisplayName;
+                selectedTimeZone = knownZoneName;
             }
         }
 
@@ -57,6 +62,18 @@
             navigationServices.NavigateAsync("TimeZonePage");
         }
 
+        // Returns the zone name held in value exactly as given, or null when value is not a string
+        // or holds nothing but white space.
+        static string ReadZoneName(object value)
+        {
+            string zoneName = value as string;
+            if (string.IsNullOrWhiteSpace(zoneName))
+            {
+                return null;
+            }
+            return zoneName;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             DependencyService.Get<ILocalizationService>().ChangeLocale(App.CultureCode);
@@ -66,8 +83,13 @@
         {
             if (parameters.ContainsKey("ZoneName"))
             {
-                // A ZoneName value that is not a string sets the label to null.
-                SelectedTimeZone = parameters["ZoneName"] as string;
+                // An unusable ZoneName value leaves the label as it is, so that an earlier choice
+                // or the prompt stays readable.
+                string zoneName = ReadZoneName(parameters["ZoneName"]);
+                if (zoneName != null)
+                {
+                    SelectedTimeZone = zoneName;
+                }
             }
         }
     }
